Bones Armored has a fixed price of two bones per point of damage, and it is all or nothing: a card facing 3 damage with 5 bones in hand gets no protection at all. Players should be able to set the price in the plugin's configuration, and to opt in to partial protection, where the bones held stop what they can pay for and the rest lands as ordinary damage. Bones should not be spent partially on a hit that kills the card anyway. The rulebook entry should state the price and shortfall rule in force. Default combat behaviour must stay as it is.

The price of the ability lives in a single expression in the Harmony prefix: neededBones is damage * 2, and if PlayerBones is below that number the prefix returns true and the normal damage method runs. There is nothing between the full price and no protection, and nothing a player can adjust. The two is a balance choice, and balance choices in a card mod are exactly what people want to tune for their own deck.

The rulebook text makes this worse. It says that if bones are available the card consumes them to prevent the damage. It never mentions a price, and "if bones are available" reads as though any bones would help. A player holding 5 bones who sees a 3-damage hit land in full has no way to learn why from the game.

I want two settings: the number of bones per point of damage, defaulting to 2, and a switch for partial protection, defaulting to off. The plugin class derives from BaseUnityPlugin, which already gives it a Config object, so BepInEx configuration is the natural home and needs only one extra using directive. I bound the price to between 1 and 10 through AcceptableValueRange. The lower bound matters beyond balance, because I intend to divide by this number and zero must never reach that division.

The calculation belongs in one place, because it is needed twice. The prefix decides whether to take over, and the substitute coroutine checks the bone count again after the trigger sequence has run. Today the second check reuses a requiredBones value worked out earlier. With partial payment the right amount can change between the two moments, so I drop that parameter and let both sites ask the same method, GetPreventedDamage, how many points of this hit the bones held will stop.

That method divides the bones by the price and gets the number of points affordable. If this covers the damage, the whole hit is prevented. For positive whole numbers, bones / price >= damage is the same condition as bones >= damage * price, so at a price of 2 the full-payment threshold sits exactly where it does now. If it does not cover the damage and the switch is off, the answer is zero and the prefix lets the game's method run, as today.

Take 3 damage, 5 bones and a card with 4 health. Under the present lines neededBones is 6, 5 is less than 6, and the original method gets the full 3. Under the new lines with default settings, 5 / 2 is 2, which is below 3, partial protection is off, and the original again gets the full 3. With the switch on, 2 points are prevented for 4 bones, and 1 point goes on to the card with 1 bone left over.

Now take the same hit and the same 5 bones against a card with 1 health. The 2 affordable points would leave 1 damage, which still kills it. Paying 4 bones for that is a bad trade the player never agreed to, so when the leftover is at least the card's health the method returns zero and nothing is spent. I compare with >= because damage equal to health is lethal. Full payment is decided before this test, so health never affects a hit the bones can cover entirely.

How the leftover damage lands is the main design question. I could lower health inside the substitute coroutine, but that would mean rebuilding death handling and whatever else the game's method does, and getting it subtly wrong. Another possibility is to take damage by reference in the prefix and shrink it before the original runs. The trouble there is that a prefix is not a coroutine: it cannot wait for the trigger sequence or for SpendBones, both of which are yielded today. So the coroutine pays first and then yields card.TakeDamage with the leftover amount and the same attacker.

That call passes through the same prefix again, so I have to be sure it ends. After a partial payment the bones left are fewer than one point costs, because the division took every whole point it could. The second pass therefore finds zero affordable points and falls through to the original method. If some other effect grants bones in the meantime, the card may pay again, but each payment lowers the damage by at least one, so the chain still stops.

The leftover branch has to finish the coroutine there. Further down, the substitute plays the hit animation and fires the TakeDamage trigger itself, which is right when the original method never runs. When the leftover goes through the normal method, that method probably does both on its own, and continuing would make other abilities react twice to one hit. The substitute's own refresh and trigger therefore stay reserved for hits that are prevented completely.

The check after the trigger sequence needs care as well. At present, if the bones have dropped below the requirement by then, the coroutine ends with no spend and no damage. I keep that result while partial protection is off, because default combat must not move. With the switch on, ending silently would contradict the rule that unpaid damage lands, so the recalculated amount is paid if there is any and the remainder goes through. I also check again that the card is alive after the spend, since SpendBones is yielded and things can happen during it.

I read both settings once, when the plugin wakes, rather than on every hit. The rulebook description is written once, during Init, so a price that changed live would leave the book stating the old one. Reading at load keeps the two in agreement, and the setting descriptions say that a restart is needed. It also fixes the order in Awake: settings first, then Init, then patching.

The description now gives the price per point, with the singular form for one bone, followed by one sentence on a shortfall: either the full damage is taken, or the bones stop what they can unless the card would perish anyway. This text does change under default settings, and deliberately so, because the missing price is part of the problem. The reflection write around it is untouched; only the string passed to it differs.

Tests should concentrate on GetPreventedDamage, which is plain arithmetic on damage, health and bones. At the defaults, 3 damage must give 3 with 6 bones and 0 with 5. With partial protection on, 5 bones must give 2 at 4 health and 0 at 1 health, and a single bone must give 0. In the game itself, I would check that a partly paid hit takes the bones once, lowers health by the leftover only, and makes other abilities that listen for damage respond once.

@@ -2,11 +2,14 @@
  * Adds an Inscryption card ability that lets a card pay bones instead of losing health. When the
  * plugin loads, Init builds and registers the ability, then copies its assigned Id into the
  * behaviour class. After that, Harmony patches PlayableCard.TakeDamage. The prefix checks whether
- * the card has the ability and the player holds twice the damage in bones. If so, it replaces the
- * normal damage sequence with one that plays the trigger, spends the bones, refreshes the card and
- * fires TakeDamage triggers; otherwise the original method runs.
+ * the card has the ability and the player holds enough bones for the configured price (two per
+ * point of damage by default). If so, it replaces the normal damage sequence with one that plays
+ * the trigger, spends the bones, refreshes the card and fires TakeDamage triggers; otherwise the
+ * original method runs. With partial protection switched on, too few bones still prevent part of
+ * the damage, and the rest goes through the original method.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,56 @@
 namespace GALROVIA.BonesArmored
 {
     /// <summary>
+    /// Holds the configured price and shortfall rule. The values are read once at load so that
+    /// the rulebook text and the damage patch always agree.
+    /// </summary>
+    public static class BonesArmoredSettings
+    {
+        private const int DefaultBonesPerDamage = 2;
+        private const int MaxBonesPerDamage = 10;
+
+        public static int BonesPerDamage { get; private set; } = DefaultBonesPerDamage;
+
+        public static bool PartialProtection { get; private set; }
+
+        public static void Load(ConfigFile config)
+        {
+            // The range keeps the price at 1 or more, so it is always safe to divide by.
+            BonesPerDamage = config.Bind(
+                "General",
+                "BonesPerDamage",
+                DefaultBonesPerDamage,
+                new ConfigDescription(
+                    "Bones spent for each point of damage prevented. Takes effect after a restart.",
+                    new AcceptableValueRange<int>(1, MaxBonesPerDamage)
+                )
+            ).Value;
+
+            PartialProtection = config.Bind(
+                "General",
+                "PartialProtection",
+                false,
+                "If true, too few bones still prevent as much damage as they can pay for. Takes effect after a restart."
+            ).Value;
+        }
+
+        /// <summary>
+        /// Returns how many points of a hit the given bones prevent: all of them, none, or, with
+        /// partial protection, as many as the bones can pay for.
+        /// </summary>
+        public static int GetPreventedDamage(int damage, int health, int bones)
+        {
+            int affordable = bones / BonesPerDamage;
+            if (affordable >= damage) return damage;
+            if (!PartialProtection) return 0;
+
+            // A partial payment that leaves a lethal hit would only waste the bones.
+            if (damage - affordable >= health) return 0;
+            return affordable;
+        }
+    }
+
+    /// <summary>
     /// Builds the ability info and registers it with its icon under the "GALROVIA" prefix.
     /// </summary>
     public static class BonesArmoredAPI
@@ -51,7 +104,7 @@
             {
                 rbField.SetValue(
                     info,
-                    "When [creature] takes damage, if bones are available, it consumes them to prevent that damage."
+                    BuildRulebookDescription()
                 );
             }
 
@@ -65,6 +118,20 @@
             // the registered ability.
             BonesArmoredBehaviour.ability = ability.Id;
         }
+
+        /// <summary>
+        /// Describes the ability with the price and shortfall rule that are in force.
+        /// </summary>
+        private static string BuildRulebookDescription()
+        {
+            int cost = BonesArmoredSettings.BonesPerDamage;
+            string price = cost == 1 ? "1 bone" : $"{cost} bones";
+            string shortfall = BonesArmoredSettings.PartialProtection
+                ? "If bones run short, it prevents what they can pay for, unless it would perish anyway."
+                : "If bones run short, it takes the full damage.";
+
+            return $"When [creature] takes damage, it consumes {price} per point to prevent that damage. {shortfall}";
+        }
     }
 
     public class BonesArmoredBehaviour : AbilityBehaviour
@@ -109,22 +176,27 @@
             if (__instance.Dead) return true;
             if (damage <= 0) return true;
 
-            // Costs two bones per point of damage; for example, a 3-damage hit needs 6 bones, and
-            // with only 5 bones the prefix returns true so the card takes damage normally.
-            int neededBones = damage * 2;
-            if (ResourcesManager.Instance.PlayerBones < neededBones) return true;
-
-            // Returning false skips the original TakeDamage, so health is never lowered; the game
-            // runs this substitute coroutine through __result instead.
-            __result = BonesArmoredTakeDamageSequence(__instance, damage, attacker, neededBones);
+            // At the default price of two bones per point, a 3-damage hit needs 6 bones. With only
+            // 5 bones the prefix returns true so the card takes damage normally, unless partial
+            // protection is on, in which case 4 bones can prevent 2 of the 3 points.
+            int preventedDamage = BonesArmoredSettings.GetPreventedDamage(
+                damage,
+                __instance.Health,
+                ResourcesManager.Instance.PlayerBones
+            );
+            if (preventedDamage <= 0) return true;
+
+            // Returning false skips the original TakeDamage for this call; the game runs this
+            // substitute coroutine through __result instead. Damage that the bones do not cover
+            // is handed back to TakeDamage from there.
+            __result = BonesArmoredTakeDamageSequence(__instance, damage, attacker);
             return false;
         }
 
         private static IEnumerator BonesArmoredTakeDamageSequence(
             PlayableCard card,
             int damage,
-            PlayableCard attacker,
-            int requiredBones)
+            PlayableCard attacker)
         {
             if (card == null || card.Dead) yield break;
 
@@ -143,11 +215,32 @@
 
             // The checks are repeated because the card or the bone count may have changed while
             // the trigger sequence ran; if bones now fall short, the coroutine ends with no damage
-            // and no spend.
+            // and no spend, unless partial protection is on and the unpaid damage has to land.
             if (card == null || card.Dead) yield break;
-            if (ResourcesManager.Instance.PlayerBones < requiredBones) yield break;
-
-            yield return ResourcesManager.Instance.SpendBones(requiredBones);
+            int preventedDamage = BonesArmoredSettings.GetPreventedDamage(
+                damage,
+                card.Health,
+                ResourcesManager.Instance.PlayerBones
+            );
+            if (preventedDamage <= 0 && !BonesArmoredSettings.PartialProtection) yield break;
+
+            if (preventedDamage > 0)
+            {
+                yield return ResourcesManager.Instance.SpendBones(
+                    preventedDamage * BonesArmoredSettings.BonesPerDamage
+                );
+            }
+
+            // The unpaid rest goes through TakeDamage again. The bones left cannot pay for another
+            // point, so the prefix lets the original method run, and the steps below are skipped
+            // to avoid reacting twice to one hit.
+            int remainingDamage = damage - preventedDamage;
+            if (remainingDamage > 0)
+            {
+                if (card == null || card.Dead) yield break;
+                yield return card.TakeDamage(remainingDamage, attacker);
+                yield break;
+            }
 
             // The hit animation plays only while health is positive.
             if (card.Health > 0)
@@ -180,6 +273,9 @@
         {
             Log = Logger;
             Log.LogInfo($"[GALROVIA Bones Armored] Plugin loaded.");
+
+            // Settings come first because Init writes the configured price into the rulebook text.
+            BonesArmoredSettings.Load(Config);
 
             // Registration comes before patching so that BonesArmoredAPI.ability is set before any
             // patched TakeDamage call reads it.
